Scene switches and simulated transitions share one transition screen but ignore each other. A switch that arrives while a simulated transition is still covering silently drops its callback, so work the caller relies on never happens. The other way round, whichever finishes first takes the screen down while the other still needs it, and the player sees a half-loaded scene. Every simulated transition should get its callback exactly once, before the load if a new switch cuts it short. The screen should go only when nothing under way needs it. Switches with no simulated transition pending should behave as before.

There is a single screen object, and two kinds of coroutine drive it. Switch covers, loads and then calls screen.SetActive(false) unconditionally. Simulate covers, runs onScreenObscured and, when uncover is true, calls screen.SetActive(false) just as unconditionally. Neither knows whether the other is running, so every overlap between them is resolved by accident.

The worst accident is in SwitchToScene. It calls loader.StopAllCoroutines() so that a new switch replaces an older one, which is right for switches, but a pending Simulate runs on the same loader and is stopped too. Its callback is held only as an argument of that coroutine, so it vanishes with it. The caller gets no sign of this; whatever it meant to do behind the screen simply does not happen.

Take concrete values. SimulateTransition(callback, true, 2f) is called at second 10 and SwitchToScene(Scenes.Intro, TransitionMethod.Natural, 0.5f) at second 11. Today the simulation dies at 11 and callback never runs. What I want is that the switch, once its own cover is over at about 11.5, runs callback and only then starts loading Intro, while the objects of the scene being left are normally still there for the callback to touch.

The second example is the reverse overlap. A switch is loading from second 20 to second 23, and SimulateTransition(callback, true, 1f) arrives at 21. Today the callback runs at about 22 and the screen is switched off there and then, with a second of loading left in plain sight. With the new rule the callback still runs at about 22, but the screen stays until the switch finishes at 23. If the simulation outlasts the load instead, the end of the switch leaves the screen up and the simulation takes it down after its callback.

The obvious small remedy is to stop only the switch coroutine and let simulations run on. I decide against it because the callback would then fire on its own clock, possibly after the new scene has replaced the objects it captured. Handing the unfinished callbacks to the new switch gives a firm order: callbacks first, load second. It also lets StopAllCoroutines stay as it is, since the pending work now lives in a list and not in the coroutine that gets stopped.

So I keep a simulations list, oldest first, with one small Simulation object per call holding the callback and the uncover wish. I use an object and not the bare Action because two calls may pass equal delegates, and I want each call to have its own identity. RunCallback takes the entry out of the list before invoking it. That order matters: if the callback itself calls SwitchToScene, the new switch must not find the same entry and run it a second time.

A simulation can also start while a switch is still covering. Its coroutine is alive then, yet the switch will pick up its entry when the cover ends. Simulate therefore checks, after its own cover, that its entry is still in the list and quits otherwise. That is what makes the callback run once and not twice, and it leaves the screen to the switch that took the entry over.

A callback run from inside Switch may ask for another scene. StopAllCoroutines only takes hold at the next yield, so without a pause the outdated switch would go straight on to LoadSceneAsync for the wrong scene. Yielding a frame after each callback gives the stop a place to act. The loop is bounded by the number of entries present when it begins, so a callback that keeps starting new simulations cannot hold the load back for ever. With an empty list the loop body never runs, so an ordinary switch gains no extra frame.

Taking the screen down goes through one method, UncoverIfFree, which does it only when switching is false and no simulation is pending. SwitchToScene sets switching before starting the coroutine, because StartCoroutine runs the first stretch immediately. Switch clears it before ReportProgress(1) and the offers, not after them: should an offer start a switch of its own, clearing the flag afterwards would wipe out the new switch's claim and hide its screen. The same check cures a simulation whose callback switches scenes with uncover set, where today the screen just raised for the switch is hidden right after the callback returns.

Some consequences deserve stating. An instant switch does not wait for cover, so pending callbacks begin to run inside the SwitchToScene call, perhaps before the screen has fully covered, and the load begins a frame after the last one. A simulation with uncover false that outlasts a switch now leaves the screen up, as its caller asked; one that finished before the switch ends is still uncovered by that switch. A callback that throws while a switch runs it would end that switch, so callbacks carry a little more weight than before. I accept that over swallowing the exception.

For callers nothing changes in shape: the public signatures stay, and the many plain SwitchToScene calls such as those to Scenes.Intro or Scenes.RoadMylt take the same path when no simulation is pending. The existing navigation tests look at the screen as the first child of the SceneLoader object, and I add no new objects beside it.

Tests should pin down the two timelines above: the callback count is exactly one when a switch interrupts, and it runs before the load starts; the screen is still active when an uncovering simulation ends mid-load, and inactive once the switch is done. Two more are worth having: a callback that itself switches scenes ends in the scene it asked for with the screen kept up meanwhile, and two overlapping simulations uncover only after the later one.

@@ -13,6 +13,8 @@
     /// Resources) and gives it the transition time (half a second unless another is given) to
     /// cover; both kinds then load the scene asynchronously, report the progress, wait for what
     /// the scene needs that is still loading, and ask the scene offers about the new scene.
+    /// Simulated transitions share the screen with the switches: it goes only when neither a
+    /// switch nor a simulated transition still needs it.
     /// </summary>
     public class SceneLoader : SceneLoaderBase
     {
@@ -23,6 +25,26 @@
 
         GameObject screen;
         readonly List<SceneOffer> offers = new List<SceneOffer>();
+
+        // The simulated transitions whose callback has not run yet, oldest first.
+        readonly List<Simulation> simulations = new List<Simulation>();
+        // True from the start of a switch until its scene is ready.
+        bool switching;
+
+        /// <summary>
+        /// A transition without a scene load that still owes its caller the callback.
+        /// </summary>
+        class Simulation
+        {
+            public readonly Action Callback;
+            public readonly bool Uncover;
+
+            public Simulation(Action callback, bool uncover)
+            {
+                Callback = callback;
+                Uncover = uncover;
+            }
+        }
 
         static SceneLoader Instance
         {
@@ -48,8 +70,10 @@
         {
             SceneLoader loader = Instance;
             target_scene = target;
-            // A new switch takes the place of one still under way.
+            // A new switch takes the place of one still under way. The simulated transitions
+            // stop as well, but stay in the list for the new switch to run their callbacks.
             loader.StopAllCoroutines();
+            loader.switching = true;
             loader.StartCoroutine(loader.Switch(target.ToString(), method == TransitionMethod.Natural, time));
         }
 
@@ -60,19 +84,42 @@
 
         /// <summary>
         /// Plays a transition without a scene load: the screen covers, the callback runs, and the
-        /// screen goes again when asked to uncover.
+        /// screen goes again when asked to uncover, as soon as nothing else needs it. A switch
+        /// that comes in between runs the callback itself before it loads its scene.
         /// </summary>
         public static void SimulateTransition(Action onScreenObscured, bool uncover, float time)
         {
             SceneLoader loader = Instance;
-            loader.StartCoroutine(loader.Simulate(onScreenObscured, uncover, time));
+            Simulation simulation = new Simulation(onScreenObscured, uncover);
+            loader.simulations.Add(simulation);
+            loader.StartCoroutine(loader.Simulate(simulation, time));
         }
 
-        IEnumerator Simulate(Action onScreenObscured, bool uncover, float time)
+        IEnumerator Simulate(Simulation simulation, float time)
         {
             yield return Cover(time);
-            onScreenObscured();
-            if (uncover) screen.SetActive(false);
+            // A switch may have run the callback meanwhile; the screen is then its concern.
+            if (!simulations.Contains(simulation)) yield break;
+            RunCallback(simulation);
+            if (simulation.Uncover) UncoverIfFree();
+        }
+
+        /// <summary>
+        /// Runs the callback of a simulated transition. It leaves the list first, so that a
+        /// switch started by the callback does not run it again.
+        /// </summary>
+        void RunCallback(Simulation simulation)
+        {
+            simulations.Remove(simulation);
+            simulation.Callback();
+        }
+
+        /// <summary>
+        /// Hides the transition screen unless a switch or a simulated transition still needs it.
+        /// </summary>
+        void UncoverIfFree()
+        {
+            if (!switching && simulations.Count == 0) screen.SetActive(false);
         }
 
         /// <summary>
@@ -89,6 +136,13 @@
         IEnumerator Switch(string scene, bool natural, float time)
         {
             if (natural) yield return Cover(time);
+            // Callbacks still owed run before the old scene goes. The frame after each one lets
+            // a callback that switches scenes itself end this switch before it loads.
+            for (int left = simulations.Count; left > 0 && simulations.Count > 0; left--)
+            {
+                RunCallback(simulations[0]);
+                yield return null;
+            }
             ReportProgress(0);
             AsyncOperation load = SceneManager.LoadSceneAsync(scene);
             while (!load.isDone)
@@ -97,9 +151,11 @@
                 yield return null;
             }
             while (LoadableObject.Awaited(scene)) yield return null;
+            // Cleared before the offers, so that a switch started by one of them keeps the screen.
+            switching = false;
             ReportProgress(1);
             foreach (SceneOffer offer in offers) offer.Apply(scene);
-            screen.SetActive(false);
+            UncoverIfFree();
         }
     }
 }
